The keyboard-scanner test is one long fact that runs through defaults, pauses, prefix and suffix, the no-suffix mode and buffer depth on a single hook. Each part inherits the settings, pending keys and events left by the part before it. A failure early on hides every later check. Some behaviour is not covered at all: a second code after a suffix, a prefix used without a suffix, and a second GetCodeCard call that empties the buffer. The hook rules should be checked one at a time, each from a fresh scanner, and these gaps should be covered.

Today HookGathersCodesBetweenPrefixAndSuffix builds one scanner unit and one HookKeyBoard, then walks through five scenarios in sequence. First come the defaults: no prefix, with CR as the suffix. Then the pause rule, then prefix 2 with suffix 10, then prefix -1 with suffix -1, and finally SizeEvents = 2. Between the prefix part and what precedes it, the fact calls Unit.DllClass.Events.Clear() to get a clean slate. The no-suffix part does not clear anything. Its assertions carry "ABC" from the prefix part along: first { "ABC" }, then { "ABC", "987", "55" }.

That chaining is the weakness. If the defaults part fails, xUnit stops at the first failed Assert. The prefix and no-suffix rules are then never checked, and the report names only the combined fact. It is also hard to tell which hook state a given check depends on. Before the no-suffix part, the hook has just seen "\u0002G" and a late '\n' in prefix mode. Whatever the hook keeps from that silently feeds into the next scenario. A rule that only held because of leftover state would not show up.

So I want each rule in its own fact, each starting from a freshly created unit and hook at a fixed time. The creation code is two lines today, Create with ScanBarCode and СканерШтрихкода followed by new HookKeyBoard(Unit). It would otherwise be repeated in four facts. I am adding a small helper, CreateHook, that returns the hook and hands the unit back through an out parameter. Each fact then opens with one line and still has the Unit it needs for Codes(Unit). The existing Create stays as it is, because the barcode and gate facts use it directly.

I considered keeping one fact and clearing Events between parts, as the prefix part already does. That would not reset prefix, suffix or any keys the hook still holds. It also would not solve the problem of one failure hiding the rest. A Theory with inline data does not fit either: each scenario is a short script of keys and times with its own assertions, not one shape fed different values.

Splitting changes some expected arrays only because the carried-over codes disappear. No check is loosened by this. The pause fact used to expect { "4601234567890", "34" }. On a fresh hook it expects { "34" }, and the first code is still asserted in the defaults fact. The no-suffix fact used to expect { "ABC" } after CheckPause at Sensitivity - 20. On a fresh hook nothing has been gathered yet, so Assert.Empty(Codes(Unit)) states the same thing: the early timer look ends no code. The later { "ABC", "987", "55" } becomes { "987", "55" }.

The buffer-depth check stays inside the no-suffix fact exactly as written. It depends on "66" still pending when SizeEvents drops to 2, and on "77" being ended by CheckPause(T.AddSeconds(4)). The result is still { "66", "77" }, because by then only the codes from that fact are in the buffer. The trimming happens while the buffer holds "987" and "55" and grows past two, just as before.

Now the cases that are missing. The defaults fact checks one code and stops there. It never shows that a second code typed after the suffix starts afresh. I add "0001\r" one second after the first code and expect { "4601234567890", "0001" }. If the hook failed to reset after CR, the second entry would come out wrong, for example glued onto the first.

The prefix fact covers prefix with suffix. The no-suffix fact covers no prefix without suffix. The combination of prefix 2 with suffix -1 is never exercised. After the existing check of { "ABC" }, which ends with the stale "G" dropped by the late '\n', I set suffix to -1 and type "y\u0002XYZ" one second later. I then call CheckPause at Sensitivity + 20 after the last key. The expected result is { "ABC", "XYZ" }: the "y" before the prefix is ignored, the prefix is not part of the code, and the pause ends the code because there is no suffix. This combines two rules that are already pinned separately, so it asserts their composition rather than a new rule.

For GetBarcode, the fact shows that the first GetCodeCard takes the oldest code and leaves { "222" } in the buffer. It does not show that the buffer keeps draining. I add a second call on the same scanner, reusing Rez and Code. The check expects a RezultCommandBarCode with status Ok, data either "222" or the licence notice, and Codes(Scan) empty afterwards. Accepting the licence notice copies how the first call is already checked. The licence behaviour itself is not touched. The test only accepts either outcome, and the existing assertion shows that a code is taken off the buffer even when the notice is returned.

Two worked examples. Under the present lines, after the prefix part, the no-suffix part types "987" with prefix and suffix at -1. CheckPause at Sensitivity - 20 leaves Codes at { "ABC" }, and CheckPause at Sensitivity + 20 adds "987". Under the new lines, the same keys go to a fresh hook. The first CheckPause leaves Codes empty, the second gives { "987" }, and after "55" and "66" the array is { "987", "55" }. For the new prefix case, the keys 'y', '\u0002', 'X', 'Y', 'Z' arrive ten milliseconds apart. The pause then gives "XYZ", so the array reads { "ABC", "XYZ" }.

The edge I watch is the time base in each fact. The pause fact still starts "12" at T.AddSeconds(1) from its own fixed start. Its "34" and the slow "ab\r" follow with the same offsets as before, so the Sensitivity + 30 gaps mean what they meant. In the prefix fact, "x\u0002ABC\n" also starts one second after the fresh T. The late '\n' is typed without advancing T, and the new "y\u0002XYZ" comes one second after T. That second is well past Sensitivity, so any leftover from "G" is stale either way.

The gate fact does not change. The original fact name survives on the prefix-and-suffix scenario, which is what it describes. The other three scenarios get names saying what each pins down. None of these names are referenced elsewhere, and the summary comment on the class still describes the file.

@@ -34,11 +34,17 @@
 
         static string[] Codes(Unit1c Unit) => Unit.DllClass.Events.Select(E => E.Data).ToArray();
 
+        /// <summary>A fresh scanner unit with its own keyboard hook, so that no rule leans on what another left behind.</summary>
+        static HookKeyBoard CreateHook(out Unit1c Unit)
+        {
+            Unit = Create(TypeDevice.enUnitDevice.ScanBarCode, TypeDevice.enType.СканерШтрихкода);
+            return new HookKeyBoard(Unit);
+        }
+
         [Fact]
-        public void HookGathersCodesBetweenPrefixAndSuffix()
+        public void HookEndsCodesWithCarriageReturnByDefault()
         {
-            Unit1c Unit = Create(TypeDevice.enUnitDevice.ScanBarCode, TypeDevice.enType.СканерШтрихкода);
-            HookKeyBoard Hook = new HookKeyBoard(Unit);
+            HookKeyBoard Hook = CreateHook(out Unit1c Unit);
             DateTime T = new DateTime(2024, 1, 1);
 
             // Defaults: no prefix, CR ends the code.
@@ -48,15 +54,32 @@
             Assert.Equal("Сканер 1", Event.Source);
             Assert.Equal("Штрихкод", Event.Message);
 
+            // The next code starts afresh after the suffix.
+            Type(Hook, "0001\r", T.AddSeconds(1));
+            Assert.Equal(new[] { "4601234567890", "0001" }, Codes(Unit));
+        }
+
+        [Fact]
+        public void HookDropsWhatIsTypedBeforeAPause()
+        {
+            HookKeyBoard Hook = CreateHook(out Unit1c Unit);
+            DateTime T = new DateTime(2024, 1, 1);
+
             // A pause past Sensitivity drops what was typed before it (a person, not the scanner).
             T = Type(Hook, "12", T.AddSeconds(1));
             T = Type(Hook, "34\r", T.AddMilliseconds(Hook.Sensitivity + 30));
             // Slow keys give no code at all, a lone suffix neither.
             T = Type(Hook, "ab\r", T.AddSeconds(1), Hook.Sensitivity + 30);
-            Assert.Equal(new[] { "4601234567890", "34" }, Codes(Unit));
+            Assert.Equal(new[] { "34" }, Codes(Unit));
+        }
+
+        [Fact]
+        public void HookGathersCodesBetweenPrefixAndSuffix()
+        {
+            HookKeyBoard Hook = CreateHook(out Unit1c Unit);
+            DateTime T = new DateTime(2024, 1, 1);
 
             // With a prefix, keys before it are ignored, and neither prefix nor suffix is part of the code.
-            Unit.DllClass.Events.Clear();
             Hook.prefix = 2;
             Hook.suffix = 10;
             T = Type(Hook, "x\u0002ABC\n", T.AddSeconds(1));
@@ -65,16 +88,29 @@
             Hook.KeyPress('\n', T.AddMilliseconds(Hook.Sensitivity + 1));
             Assert.Equal(new[] { "ABC" }, Codes(Unit));
 
+            // A prefix without a suffix: keys before the prefix are still ignored, and the code ends with the pause.
+            Hook.suffix = -1;
+            T = Type(Hook, "y\u0002XYZ", T.AddSeconds(1));
+            Hook.CheckPause(T.AddMilliseconds(Hook.Sensitivity + 20));
+            Assert.Equal(new[] { "ABC", "XYZ" }, Codes(Unit));
+        }
+
+        [Fact]
+        public void HookEndsCodesWithThePauseWithoutSuffix()
+        {
+            HookKeyBoard Hook = CreateHook(out Unit1c Unit);
+            DateTime T = new DateTime(2024, 1, 1);
+
             // Without a suffix the code ends with the pause, seen by the next key or by the hook's timer.
             Hook.prefix = -1;
             Hook.suffix = -1;
             T = Type(Hook, "987", T.AddSeconds(1));
             Hook.CheckPause(T.AddMilliseconds(Hook.Sensitivity - 20));
-            Assert.Equal(new[] { "ABC" }, Codes(Unit));
+            Assert.Empty(Codes(Unit));
             Hook.CheckPause(T.AddMilliseconds(Hook.Sensitivity + 20));
             T = Type(Hook, "55", T.AddSeconds(1));
             Type(Hook, "66", T.AddSeconds(1));
-            Assert.Equal(new[] { "ABC", "987", "55" }, Codes(Unit));
+            Assert.Equal(new[] { "987", "55" }, Codes(Unit));
 
             // The codes keep to the unit's event buffer depth.
             Unit.DllClass.SizeEvents = 2;
@@ -100,6 +136,14 @@
             // The data is the code, or the licence notice where there is no licence.
             Assert.Contains(Code.Event.Data, new[] { "111", "Нет лицензии" });
             Assert.Equal(new[] { "222" }, Codes(Scan));
+
+            // The next call takes the code that is left, and the buffer is empty after it.
+            Rez = new Unit.RezultCommand();
+            Scan.ExecuteCommand(new Unit.DataCommand { Command = "GetCodeCard", NumDevice = 1 }, ref Rez);
+            Code = Assert.IsType<Unit.RezultCommandBarCode>(Rez);
+            Assert.Equal(Unit.ExecuteStatus.Ok, Code.Status);
+            Assert.Contains(Code.Event.Data, new[] { "222", "Нет лицензии" });
+            Assert.Empty(Codes(Scan));
         }
 
         [Fact]
